An Abhaengigkeit can only be filled piece by piece, and nothing tells whether it is usable. One without a left or right operand looks like any other until somebody evaluates it, and every reader has to know for itself that a missing operator means gleich.

It should be possible to create a complete dependency in one step, with a refusal that names the missing operands. Any existing one should be able to say what it lacks, which operator really applies, and whether it can be evaluated against a given set of question IDs. Existing usage and the serialized form must stay as they are.

The class is a plain holder for three values: the left operand, the operator and the right operand. The parameterless constructor does nothing, so a fresh object starts with all three empty and relies on whoever creates it to assign them one after another. That suits a deserializer, but it means that an object in a half-filled state is normal and carries no sign of it.

The setters do not close that gap. LinkerOperand checks a value through BT_ST_ID.IsValid only when it differs from the current one and is not null, so null goes straight into the field. Operator and RechterOperand are stored without any check, and the comment at RechterOperand even says that null is accepted although the XML element is declared non-nullable. An object can therefore break its own declared shape without anything noticing.

This matters where the object is used. The evaluation of the risk questions looks up LinkerOperand among the known questions, then passes Operator, with gleich as the fallback, and RechterOperand on to the actual check. If that collection is an ordinary dictionary, which is probable, a null key produces an ArgumentNullException far from the place where the dependency was put together. The fallback to gleich is also a rule about the dependency itself, yet it lives with the consumer, and a second consumer would have to know it and repeat it.

The obvious alternative is to tighten the setters so that null is refused. I decide against it, because clearing a field is allowed today and existing code may depend on it, and because an object that is filled step by step has to pass through incomplete states anyway. Making the Operator getter return gleich instead of null is no better: it would change what callers read and also what gets written out, since the serializer goes through the same property. So the properties keep their behaviour, and the knowledge about completeness goes beside them.

The centre of it is a method, FehlendeAngaben, that returns the names of the missing operands. I prefer a list to a bare yes or no because the names are what somebody needs in an error text, and an empty list still answers the yes or no question. It counts only the two operands. A missing operator is no defect, because it has a defined meaning, and ErmittleOperator puts that meaning into one place by returning the stored value or gleich.

For creation in one step I add a constructor with all three values and a shorter one without the operator, which passes gleich explicitly. The longer one assigns through the properties, so a malformed ID still fails with the same BT_Exception as a direct assignment. Only afterwards does it ask for missing operands and throw an ArgumentException that names them all at once. I use the standard exception here because the fault is an unsuitable combination of arguments, not an invalid ID. Neither the property setters nor the method it calls are virtual, so no derived code runs on a half-built object through this path.

Take a left operand of "Test" and a right operand of null. Today one route is to create the empty object and assign LinkerOperand, after which RechterOperand simply stays null and nothing objects. With the new constructor the same pair is refused with a message ending in "es fehlt: RechterOperand". If both operands are null, the message ends in "es fehlt: LinkerOperand, RechterOperand", in that fixed order. The object filled through its properties is still allowed, but FehlendeAngaben now returns one entry for the first case and two for the second.

Take as the second example a left operand of "Test", a null operator and a real answer on the right. Today Operator reads null and the reader must supply gleich. Afterwards Operator still reads null, while ErmittleOperator returns gleich and FehlendeAngaben is empty. If a different operator is stored, ErmittleOperator returns exactly that one, so the fallback never covers an explicit choice.

IstAuswertbar answers the last question, whether the dependency can be evaluated against a given set of question IDs. It looks at completeness first and asks the collection only when both operands exist, so a null ID never reaches the lookup. With known IDs "A" and "Test", a complete dependency on "Test" gives true and one on "B" gives false. One without a right operand gives false even if its question is known. The collection itself has to be supplied; passing null for it is a programming error and I do not disguise it as a false.

An empty left operand deserves a word. The present setter hands an empty string to BT_ST_ID.IsValid, and whether that rejects it still has to be checked. I count an empty string as missing as well, so the answer is right either way: either the setter throws first, or the completeness check catches it. A string of blanks is not treated as missing, because judging the form of an ID remains the job of the validation.

The stored form needs care, since the class is written both as XML and as a data contract. I expose the new answers as methods rather than properties and add neither a field nor a DataMember, so nothing new can slip into the output. The parameterless constructor stays, because XML deserialization needs it. The new constructors take two and three arguments and so do not compete with a call that passes only the flag. The instance filled by Initialize keeps its "Test" value and nothing more, which means it will usually be reported as lacking a right operand, and that is true.

A test should pin down the two refusals with their names and order, the BT_Exception for a malformed ID in the constructor, and the null operator that stays null in Operator while ErmittleOperator gives gleich. It should also clear LinkerOperand on a complete object and see it reported as missing again, and confirm that IstAuswertbar returns false without an exception for an empty object. Finally, serializing an object filled through its properties should give the same elements as before. The comments at the three setters and on the class need to state these rules, so that whoever reads a property learns what an absent value means.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SYRIVO.Net.Global;
 using System.Runtime.Serialization;
@@ -10,7 +11,9 @@
 namespace SYRIVO.Net.DM.Bipro.Allgemein
 {
     /// <summary>
-    ///Klasse zum Hinterlegen einer Abhängigkeit
+    /// Klasse zum Hinterlegen einer Abhängigkeit.
+    /// LinkerOperand nennt die ID der Frage, deren Antwort über den Operator mit
+    /// RechterOperand verglichen wird. Ohne Operator wird auf Gleichheit geprüft.
     /// </summary>
     [System.SerializableAttribute()]
     [DataContract]
@@ -25,7 +28,37 @@
         private BT_Antwort m_RechterOperand;
         public BT_Abhaengigkeit()
         {
-            // tu nix
+            // tu nix, die Angaben folgen einzeln über die Properties (siehe FehlendeAngaben)
+        }
+        /// <summary>
+        /// <para>
+        /// Konstruktor für eine vollständige Abhängigkeit, die auf Gleichheit prüft.
+        /// </para>
+        /// </summary>
+        /// <param name="_linkerOperand">ID der Frage, von der die Bedingung abhängt.</param>
+        /// <param name="_rechterOperand">Antwort, mit der verglichen wird.</param>
+        public BT_Abhaengigkeit(System.String _linkerOperand, BT_Antwort _rechterOperand)
+            : this(_linkerOperand, BT_ST_Operator.gleich, _rechterOperand)
+        {
+        }
+        /// <summary>
+        /// <para>
+        /// Konstruktor für eine vollständige Abhängigkeit. Fehlt ein Operand, wird eine ArgumentException geworfen.
+        /// </para>
+        /// </summary>
+        /// <param name="_linkerOperand">ID der Frage, von der die Bedingung abhängt.</param>
+        /// <param name="_operator">Vergleichsoperator, null steht für gleich.</param>
+        /// <param name="_rechterOperand">Antwort, mit der verglichen wird.</param>
+        public BT_Abhaengigkeit(System.String _linkerOperand, System.Nullable<BT_ST_Operator> _operator, BT_Antwort _rechterOperand)
+        {
+            // Assigned through the properties so that the ID check of LinkerOperand applies.
+            this.LinkerOperand = _linkerOperand;
+            this.Operator = _operator;
+            this.RechterOperand = _rechterOperand;
+
+            List<System.String> fehlend = this.FehlendeAngaben();
+            if (fehlend.Count > 0)
+                throw new ArgumentException("Unvollständige Abhängigkeit, es fehlt: " + System.String.Join(", ", fehlend.ToArray()));
         }
        /// <summary>
         /// <para>
@@ -59,6 +92,7 @@
                 // The check runs only when the value changes and is not null, so null clears the
                 // field without validation and re-assigning the current value is never rechecked;
                 // a failing value throws and leaves the old value in place.
+                // A cleared field is reported by FehlendeAngaben.
                 if (m_LinkerOperand != value && value != null && !BT_ST_ID.IsValid(value, out ex)) throw ex;
  
                 m_LinkerOperand = value;
@@ -77,7 +111,7 @@
             set
             {
             // Stored without any check; a null value is serialized as an explicit nil element
-            // because IsNullable is true.
+            // because IsNullable is true. Null means gleich, see ErmittleOperator.
             m_Operator = value;
             }
         }
@@ -94,7 +128,7 @@
             set
             {
             // Stored without any check, and null is accepted here even though the XML element is
-            // declared non-nullable.
+            // declared non-nullable; FehlendeAngaben reports it as missing.
             m_RechterOperand = value;
             }
         }
@@ -111,6 +145,41 @@
             // construction with the flag set throws.
             this.LinkerOperand = "Test";
         }
+        /// <summary>
+        /// <para>
+        /// Liefert den Operator, der bei der Prüfung gilt: den hinterlegten oder, falls keiner angegeben ist, gleich.
+        /// </para>
+        /// </summary>
+        public BT_ST_Operator ErmittleOperator()
+        {
+            return m_Operator ?? BT_ST_Operator.gleich;
+        }
+        /// <summary>
+        /// <para>
+        /// Liefert die Namen der fehlenden Operanden. Die Liste ist leer, wenn die Abhängigkeit vollständig ist.
+        /// </para>
+        /// </summary>
+        public List<System.String> FehlendeAngaben()
+        {
+            // A missing operator is not listed because it has a defined meaning.
+            List<System.String> fehlend = new List<System.String>();
+            if (System.String.IsNullOrEmpty(m_LinkerOperand))
+                fehlend.Add("LinkerOperand");
+            if (m_RechterOperand == null)
+                fehlend.Add("RechterOperand");
+            return fehlend;
+        }
+        /// <summary>
+        /// <para>
+        /// Prüft, ob die Abhängigkeit vollständig ist und sich auf eine der bekannten Fragen bezieht.
+        /// </para>
+        /// </summary>
+        /// <param name="_bekannteFragen">IDs der bekannten Fragen.</param>
+        public System.Boolean IstAuswertbar(ICollection<System.String> _bekannteFragen)
+        {
+            // Completeness comes first so that a null ID never reaches the lookup.
+            return this.FehlendeAngaben().Count == 0 && _bekannteFragen.Contains(m_LinkerOperand);
+        }
         #endregion //Methoden
     }
 }
